The HUD shows the player's charge as a bar and a percentage, and both look the same at 90% as at 5%. A player watching the ship or the countdown can run almost empty without noticing. Make low charge stand out: once charge falls to about a fifth of the maximum, the bar and the number should pulse in a warning colour, and return to their usual look once charge has clearly recovered. It must not flicker when charge hovers near the limit, and must survive the HUD being hidden and shown again. Designers should be able to tune it in the inspector, and existing HUDs should get it by default.

The charge display does two things each time the charge changes: it sets the fill of `_healthFillImage` to the charge over `PlayerCharge.MaxCharge`, and it writes the rounded charge with a percent sign into `_healthText`. Neither step touches colour. The only signals that a player is nearly empty are a shorter bar and a smaller number, and both need the player to be looking straight at them.

Take a charge of 15 and suppose the maximum is 100, which the percent sign suggests but which I should still check. Under the present lines the fill becomes 0.15 and the text reads "15%", in whatever colours the scene gives them. A charge of 90 gives 0.9 and "90%" in exactly the same colours. The need is a state that differs visibly between those two inputs, with no change to the fill or the text themselves.

I want the warning to hang off the fraction that already feeds the fill, not the rounded number in the text. The fraction is right whatever `PlayerCharge.MaxCharge` turns out to be, while a limit written in raw charge units would silently mean something else if the maximum were retuned. So the handler computes the fraction once, uses it for the fill, and passes the same value on to the warning.

A single limit is the obvious first idea, but it behaves badly at the edge. If charge drains and refills in small steps around 0.2, the warning would switch on and off with every event and the pulse would restart each time. I use two limits instead: the warning begins at or below `_lowChargeThreshold`, 0.2 by default, and ends only when the fraction is above `_lowChargeClearThreshold`, 0.25 by default.

With those defaults and the same assumed maximum, a fall to 15 starts the warning. A rise to 22 gives 0.22, which is still within the clearing limit, so the pulse carries on undisturbed. A rise to 30 gives 0.3 and the colours go back to normal. If the player arrives at 22 from above, nothing happens, because 0.22 is over the starting limit. The same charge can therefore look different depending on where it came from, which is the point of having the gap.

Since both limits are sliders in the inspector, someone can put the clearing one below the starting one. Used as it stands, that would make a fraction between them flip the state on every event. Taking the larger of the two when deciding whether to clear removes the problem: the worst a bad setting can do is close the gap and leave a single limit.

For the look, I pulse the fill and the text together in one looping DOTween sequence, moving from their normal colours to the warning colour and back. The HUD already depends on DOTween and holds its attention blink in a `Sequence`, so this fits what is there. Pulsing only the bar would be weaker, because the bar gets shorter exactly as the warning matters more, and at zero its fill amount is zero. The number is still there to blink when the bar has nothing left to show.

Fading the alpha, as a blink would, is the alternative I reject. At the low point of each cycle the player could not read the charge at the very moment it matters most. Changing the colour keeps both the bar and the number legible throughout.

Restoring the normal look requires knowing what it was. I could add fields for the normal colours, but they would duplicate what the scene already sets on the image and the text, and the two could drift apart. Reading the colours at the moment the warning begins is simpler, since until then nothing in this feature has altered them. It also avoids reading the references in an `Awake`: the example world adds `PlayerHUD` with `AddComponent`, and there `Awake` would run before anyone could assign the serialized fields.

Hiding the HUD needs care. Spectating deactivates the whole object, and the comment in `OnDisable` notes that a coroutine stops with the object. A tween does not; DOTween would keep driving colours on an inactive HUD. So `OnDisable` has to stop the pulse explicitly. That alone would leave a player who comes back still low with a frozen, half-tinted bar, so `OnEnable` restarts the pulse when the low state still holds.

Charge can also change while the HUD is hidden, because deactivating an object does not unhook its C# event handlers. The state and colours must follow those changes, yet no tween should start on a hidden object. Beginning the warning therefore records the state and the colours always, but starts the pulse only when the object is active in the hierarchy. `OnEnable` picks it up later. A recovery while hidden simply puts the colours back, and `OnEnable` then finds nothing to resume.

Restarting always begins from the stored normal colours and kills any earlier sequence first. Without the reset, a pulse interrupted halfway would resume from a mixed colour and swing between that and the warning colour, never quite reaching normal. The first `OnEnable`, which comes before any charge has been seen, finds the low state false and touches nothing, so a freshly added component with empty fields is safe there.

The pulse time is also a setting, with a floor of 0.05 seconds, because an endless loop of zero length makes no sense. The new fields have initial values, so HUDs already saved in scenes or prefabs take those defaults and show the warning without being opened. That is a deliberate visible change. Code that only adds or finds the component, as the example world and the player tests do, needs nothing new. The descriptions of `OnDisable` at the top of the class and above the method mention only the countdown, so they have to mention the pulse as well.

A test should drive a sequence of charges and look at the state of the colours. From normal, 22 leaves them alone; 15 followed by some time moves both away from their starting values; 22 keeps the pulse going; 30 restores both exactly. A second case should hide the HUD while low, check that the colours stand still, show it again and check that they move. A third should recover to 30 while hidden and expect the original colours on return. The fill and the percentage text should be checked in each case too, since they must come out as they do today.

@@ -5,7 +5,8 @@
  * Subscribe, which runs when the local player spawns or at once if one already exists, and
  * Unsubscribe unwires them. The services come from the service locator inside Subscribe, so they
  * stay null until a player has been seen. Spectating deactivates the whole HUD, which runs
- * OnDisable and clears the countdown.
+ * OnDisable, clears the countdown and pauses the low-charge pulse; OnEnable resumes the pulse if
+ * the charge is still low.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,15 @@
 
         [SerializeField] private CanvasGroup _newQuotaPanel;
 
+        [Header("Low charge")]
+        [Tooltip("Fraction of the maximum charge at or below which the warning starts.")]
+        [SerializeField, Range(0f, 1f)] private float _lowChargeThreshold = 0.2f;
+        [Tooltip("Fraction of the maximum charge above which a running warning ends.")]
+        [SerializeField, Range(0f, 1f)] private float _lowChargeClearThreshold = 0.25f;
+        [SerializeField] private Color _lowChargeColor = new Color(1f, 0.25f, 0.2f);
+        [Tooltip("Seconds the bar and the text take to reach the warning colour.")]
+        [SerializeField, Min(0.05f)] private float _lowChargePulseDuration = 0.5f;
+
         [Header("Stamina")]
         [SerializeField] private Image _staminaFillImage;
         [SerializeField] private CanvasGroup _staminaCanvas;
@@ -56,6 +66,13 @@
         private IDisposable _staminaSubscription;
         private Coroutine _attentionRoutine;
         private Sequence _attentionSequence;
+        private Sequence _lowChargeSequence;
+        private bool _isLowCharge;
+        /// <summary>
+        /// Colours of the charge bar and text outside the warning, read when the warning begins.
+        /// </summary>
+        private Color _normalFillColor;
+        private Color _normalTextColor;
         /// <summary>
         /// Alpha that UpdateStaminaUI picks for the stamina canvas: 0 when stamina is full, 1
         /// otherwise.
@@ -149,7 +166,19 @@
         }
 
         /// <summary>
-        /// Stops the countdown and its yoyo tween, and forces the panel off.
+        /// Resumes the low-charge pulse when the HUD is shown again and the charge is still low.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_isLowCharge)
+            {
+                StartLowChargePulse();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and its yoyo tween, forces the panel off, and pauses the low-charge
+        /// pulse.
         /// </summary>
         private void OnDisable()
         {
@@ -159,6 +188,9 @@
             }
             _attentionSequence?.Kill();
             
+            // A tween keeps running on an inactive object, so the pulse is stopped by hand.
+            StopLowChargePulse();
+
             // The coroutine stops with the object anyway, but without this the panel would show
             // again when the HUD is turned back on.
             _attentionPanel.gameObject.SetActive(false);
@@ -219,8 +251,73 @@
         {
             // The fill is the charge over PlayerCharge.MaxCharge, while the text shows the charge
             // itself rounded, so 37.6 shows as 38%.
-            _healthFillImage.fillAmount = health / PlayerCharge.MaxCharge;
+            float chargeFraction = health / PlayerCharge.MaxCharge;
+
+            _healthFillImage.fillAmount = chargeFraction;
             _healthText.text = $"{Mathf.RoundToInt(health)}%";
+
+            UpdateLowChargeWarning(chargeFraction);
+        }
+
+        private void UpdateLowChargeWarning(float chargeFraction)
+        {
+            // A running warning ends at a higher charge than it starts at, so it does not flicker
+            // around one limit. Max keeps the order right if the two are set the wrong way round.
+            float limit = _isLowCharge
+                ? Mathf.Max(_lowChargeThreshold, _lowChargeClearThreshold)
+                : _lowChargeThreshold;
+            bool isLowCharge = chargeFraction <= limit;
+
+            if (isLowCharge == _isLowCharge)
+            {
+                return;
+            }
+
+            _isLowCharge = isLowCharge;
+
+            if (!isLowCharge)
+            {
+                StopLowChargePulse();
+                RestoreChargeColors();
+                return;
+            }
+
+            _normalFillColor = _healthFillImage.color;
+            _normalTextColor = _healthText.color;
+
+            // The charge can drop while the HUD is hidden; OnEnable starts the pulse then.
+            if (gameObject.activeInHierarchy)
+            {
+                StartLowChargePulse();
+            }
+        }
+
+        private void StartLowChargePulse()
+        {
+            StopLowChargePulse();
+            // An interrupted pulse leaves a mixed colour, so each one starts from the normal look.
+            RestoreChargeColors();
+
+            _lowChargeSequence = DOTween.Sequence();
+
+            // The text pulses with the bar, which has nothing left to show at zero charge.
+            _lowChargeSequence.Append(_healthFillImage
+                    .DOColor(endValue: _lowChargeColor, duration: _lowChargePulseDuration))
+                .Join(_healthText
+                    .DOColor(endValue: _lowChargeColor, duration: _lowChargePulseDuration))
+                .SetLoops(loops: -1, loopType: LoopType.Yoyo);
+        }
+
+        private void StopLowChargePulse()
+        {
+            _lowChargeSequence?.Kill();
+            _lowChargeSequence = null;
+        }
+
+        private void RestoreChargeColors()
+        {
+            _healthFillImage.color = _normalFillColor;
+            _healthText.color = _normalTextColor;
         }
         
         private void Unsubscribe(SteamPlayer player)
